The data-backed admin pages (account edit, account add, area edit and Weibo settings) each set up the container themselves and then ask for a concrete repository class. An implementation already mapped in the container is overwritten and never used, so these pages cannot run against any other repository. The setup also buries what each page loads, most of all on the area edit page with its hand-built yes/no list.

Make these pages use the container's existing mapping when there is one and today's repositories otherwise, and make the actions short to read. Dropdown texts, values, preselection and view data must stay the same.

The four data-backed actions all begin the same way. They call RegisterType on myContainer to map an interface to a repository class, and then they call Resolve with the class itself. Sys_Admin_Edit does this for users and roles, Sys_Area_edit for areas, Sys_Admin_Add for roles again, and Sys_Weibo for its settings record.

Resolving the class makes the registration pointless. Asking Unity for Rep_Auto_Area builds a Rep_Auto_Area whatever IRep_Auto_Area is mapped to, so the interface mapping has no influence on what the action receives. The local variable is typed as the interface, which suggests that the intention is to depend on the contract, but the contract is never what gets requested.

The registration also does harm of its own. It runs unconditionally on every call, so a mapping that is already in the container for the same interface is replaced by the default one. Switching the Resolve calls to the interfaces would therefore not be enough on its own: the action would overwrite the configured mapping a moment before asking for it. Both halves have to change together.

I put that sequence into one private generic method, Get_Repository, which takes the contract and the default implementation as type arguments. It checks IsRegistered for the contract, registers the default only when nothing is mapped, and resolves the contract. The constraint that the default derives from the contract mirrors the one Unity places on RegisterType, so a mismatched pair fails to compile. IsRegistered comes from the same Unity namespace as the calls the file already makes, so no new import is needed.

An alternative is to register everything once in a constructor or at application start. I avoid that here because the class is partial, and a constructor may well exist in another part. Start-up registration would also spread the work beyond this controller. Keeping the default next to each request leaves the pages working with no outside configuration, which is how they work now.

Take the area page as an example. Suppose the container already maps IRep_Auto_Area to a substitute class. At present the action remaps the interface to Rep_Auto_Area, resolves Rep_Auto_Area, and the substitute is never touched. With the new method, IsRegistered returns true, no registration happens, and the substitute comes back. If the container has no mapping, IsRegistered returns false, the default is registered, and the caller gets a Rep_Auto_Area as it does today.

That is the one difference somebody could notice, and it is the one being asked for. It includes lifetime: if the existing mapping is registered as a shared instance, the page now receives that shared instance rather than a fresh object. Where the mapping is the default made here, the registration carries no lifetime argument, so each resolve still builds a new repository. If other code maps one of these interfaces to a different class, these pages will begin to use it, so it is worth checking for such registrations beforehand.

Order matters a little in Sys_Admin_Edit. Today both mappings are registered before either repository is resolved, while the new form registers and resolves one at a time. I keep the role repository first and the user repository second. Sys_Admin_Add already resolves the role repository after registering only the role mapping, so it most likely has no need of the user mapping. By the time the user repository is built, both mappings exist, just as they do now.

If the container is shared between requests, two of them can find the contract unregistered at the same moment and both register it. They would register the same default, so the outcome is the same mapping either way. I do not add a lock for that; the present code already registers on every request without one.

The other piece of buried setup is the If_Show dropdown in Sys_Area_edit. It creates a list and two SelectListItem objects, sets each property in its own statement, and compares each Value with Convert.ToString of the flag in a separate if block. About twenty lines go into saying that there are two choices and that the current one is marked. I move this into a private static method, Yes_No_List, which receives the text of the current value and returns the two items.

I pass text rather than a bool on purpose. The conversion stays in the action, applied to the same property, so the comparison has exactly the inputs it has today and I need no assumption about whether If_Show is nullable. When the flag is true the text is "True": the present code marks the 是 item and leaves 否 unmarked, and the new method computes Selected as true for the first and false for the second. When it is false the text is "False" and the marks swap. Any other text, such as an empty string, leaves both unmarked in either form.

The return type remains List of SelectListItem, and the value is still stored under the "If_Show" key, because a view may cast the entry to that type. The order of the two items is kept too, with 是 first. I considered the SelectList class, but it would put a different type into ViewData for no gain. The role dropdowns are left to Role_List and Role_List_Selected, which are repository methods that already return a finished list.

Both new methods are private, so MVC does not treat them as actions and no new address appears. I leave the surrounding behaviour of the actions alone: the area id is still read from the query string, the user is still loaded by the id parameter, and the calls to base.Dispose keep their place. The comment at the top of the file says that each action registers types and resolves the concrete repository, which stops being true, so it needs rewriting, and the comment in Sys_Admin_Edit about registering first and resolving concrete types goes away for the same reason.

Tests should pin down the container rule and the list. With a stub mapped to IRep_Auto_Area beforehand, the area page should show the stub's area name in "itemname", and the mapping should still point at the stub afterwards; with nothing mapped, the default class should be resolved. For the list, an area with If_Show true and one with it false should each give two items, 是 with "True" and then 否 with "False", with only the matching one selected. How a test reaches myContainer depends on where it is declared, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Serves pages of the admin management area. Each data-backed action registers repository types in
- * the controller's Unity container, resolves the concrete repository, and loads the entities it
- * needs. It then places dropdown or display data in ViewData, calls base.Dispose and returns the
- * view. The remaining actions only return their view.
+ * Serves pages of the admin management area. Each data-backed action asks Get_Repository for the
+ * repositories it needs, which uses the mapping already present in the controller's Unity container
+ * and registers the default repository only when there is none. The action then loads its entities,
+ * places dropdown or display data in ViewData, calls base.Dispose and returns the view. The
+ * remaining actions only return their view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     [UserAuthorize]
     public partial class AdminController : Controller
     {
+        /// <summary>
+        /// 取得仓储
+        /// </summary>
+        /// <typeparam name="TContract">仓储接口</typeparam>
+        /// <typeparam name="TDefault">容器中没有映射时使用的默认实现</typeparam>
+        private TContract Get_Repository<TContract, TDefault>() where TDefault : TContract
+        {
+            // An existing mapping is left alone, so an implementation configured elsewhere is the
+            // one the page works with.
+            if (!myContainer.IsRegistered<TContract>())
+            {
+                myContainer.RegisterType<TContract, TDefault>();
+            }
+            // The interface is resolved, not TDefault, because only then does the mapping count.
+            return myContainer.Resolve<TContract>();
+        }
+
         //
         // GET: /Manage/Admin/
         /// <summary>
@@ -31,12 +49,8 @@
         /// </summary>
         public ActionResult Sys_Admin_Edit(int id)
         {
-            // Interface mappings are registered first, and the concrete repository types are then
-            // resolved from the same container.
-            myContainer.RegisterType<IRep_Auto_User, Rep_Auto_User>();
-            myContainer.RegisterType<IRep_Auto_Role, Rep_Auto_Role>();
-            IRep_Auto_Role _Role = myContainer.Resolve<Rep_Auto_Role>();
-            IRep_Auto_User _User = myContainer.Resolve<Rep_Auto_User>();
+            IRep_Auto_Role _Role = Get_Repository<IRep_Auto_Role, Rep_Auto_Role>();
+            IRep_Auto_User _User = Get_Repository<IRep_Auto_User, Rep_Auto_User>();
             // The user is loaded by the route id, and its Role_ID decides which entry of the role
             // list placed in ViewData comes preselected.
             Auto_User _Entity = _User.Get_Entity(id);
@@ -50,41 +64,33 @@
         /// </summary>
         public ActionResult Sys_Area_edit()
         {
-            myContainer.RegisterType<IRep_Auto_Area, Rep_Auto_Area>();
-            IRep_Auto_Area _Area = myContainer.Resolve< Rep_Auto_Area>();
+            IRep_Auto_Area _Area = Get_Repository<IRep_Auto_Area, Rep_Auto_Area>();
             // The area id is read from the query string rather than a parameter, so a request
             // without "id" makes the indexer return null and ToString throw.
             string _Areaid = Request.QueryString["id"].ToString();
             Auto_Area _Entity = _Area.Get_Entity(_Areaid);
             ViewData["itemname"] = _Entity.Name;
 
-            // Builds a yes/no dropdown for If_Show. Each item's Value is compared with
-            // Convert.ToString of the flag, so If_Show true gives "True" and only the first item
-            // is marked Selected.
-            List<SelectListItem> SelectIf_Show_Lis = new List<SelectListItem>();
-            SelectListItem SelectIf_Show_Item_True = new SelectListItem();
-            SelectIf_Show_Item_True.Text = "是";
-            SelectIf_Show_Item_True.Value = "True";
-            if (SelectIf_Show_Item_True.Value == Convert.ToString(_Entity.If_Show))
-            {
-                SelectIf_Show_Item_True.Selected = true;
-            }
-            SelectIf_Show_Lis.Add(SelectIf_Show_Item_True);
-
-            SelectListItem SelectIf_Show_Item_False = new SelectListItem();
-            SelectIf_Show_Item_False.Text = "否";
-            SelectIf_Show_Item_False.Value = "False";
-            if (SelectIf_Show_Item_False.Value == Convert.ToString(_Entity.If_Show))
-            {
-                SelectIf_Show_Item_False.Selected = true;
-            }
-            SelectIf_Show_Lis.Add(SelectIf_Show_Item_False);
-            ViewData["If_Show"] = SelectIf_Show_Lis;
+            // If_Show true gives the text "True", which preselects the first item of the list.
+            ViewData["If_Show"] = Yes_No_List(Convert.ToString(_Entity.If_Show));
             // No model is passed to this view, so the area id and name reach it only through
             // ViewData.
             ViewData["Area_ID"] = _Areaid;
             base.Dispose();
             return View();
+        }
+
+        /// <summary>
+        /// 是/否下拉列表
+        /// </summary>
+        private static List<SelectListItem> Yes_No_List(string _Selected)
+        {
+            // An item is marked Selected when its Value equals the text passed in, so any text
+            // other than "True" or "False" leaves both items unmarked.
+            List<SelectListItem> _List = new List<SelectListItem>();
+            _List.Add(new SelectListItem { Text = "是", Value = "True", Selected = _Selected == "True" });
+            _List.Add(new SelectListItem { Text = "否", Value = "False", Selected = _Selected == "False" });
+            return _List;
         }
 
         public ActionResult Sys_Area_admin()
@@ -104,8 +110,7 @@
 
         public ActionResult Sys_Admin_Add()
         {
-            myContainer.RegisterType<IRep_Auto_Role, Rep_Auto_Role>();
-            IRep_Auto_Role _Role = myContainer.Resolve<Rep_Auto_Role>();
+            IRep_Auto_Role _Role = Get_Repository<IRep_Auto_Role, Rep_Auto_Role>();
             // Unlike the edit action, the add form gets the full role list with no entry
             // preselected.
             ViewData["role"]=_Role.Role_List();
@@ -120,8 +125,7 @@
 
         public ActionResult Sys_Weibo()
         {
-            myContainer.RegisterType<IRep_Auto_Sys_Wei_Bo, Rep_Auto_Sys_Wei_Bo>();
-            IRep_Auto_Sys_Wei_Bo _Sys = myContainer.Resolve<Rep_Auto_Sys_Wei_Bo>();
+            IRep_Auto_Sys_Wei_Bo _Sys = Get_Repository<IRep_Auto_Sys_Wei_Bo, Rep_Auto_Sys_Wei_Bo>();
             // The single record returned by Sele becomes the view model.
             Auto_Sys_Wei_Bo _Weibo = _Sys.Sele();
             base.Dispose();
